The mail tests lump everything the client sends into one long text and count phrases in it. Nothing ties a recipient, a subject and a body to the same message, so a run that mails one row's text under another row's subject still passes, and the batch test never looks at who the mail goes to. Its enabled rows even share one address. Make the mail tests check each message on its own: sender, recipient and subject, plus the body for batch runs, with the rows going to different recipients. No existing check may get weaker.

The fake mail server in these tests, Smtp, accepts one connection, answers each command and appends every line it reads to a StringBuilder. What comes back is a single string with commands, headers and body run together. The tests then search that string, and the batch test adds the strings of several connections together with received += m before it searches.

That is enough to show that certain words went over the wire, but not that they belonged together. The batch test asks for three occurrences of "Subject: ", two of "Subject: Part done", two of "Next part." and one of "Subject: Spindle stopped". These are four independent counts over one text, and none of them knows where one message ends and the next begins.

A concrete mix-up shows the gap. Suppose the first message is Part done with "Next part.", the second is Part done with "Check the spindle.", and the third is Spindle stopped with "Next part.". The present counts are 3, 2, 2 and 1, exactly what the asserts want, although two of the three operators' messages carry the wrong text. When each message is matched as a whole, only one of them is a Part done message with "Next part.", so the expected 2 comes out as 1 and the test fails, as it should.

Recipients are weaker still. The batch test does not check them at all, and it could not learn much if it did, because the added File completed rows use op@example.com, the same address that the single mail test expects for the row Fill writes. Sending a row's message to another row's address would be invisible. So I give the enabled File completed row its own address, floor@example.com, and leave the disabled one alone, since it must not send anything anyway.

The natural place for the cure is the server, because it is the only code that sees the message boundaries. It already tracks whether it is between DATA and the lone "." line, so it only needs to keep a small record per message: the address from MAIL FROM, those from RCPT TO, the Subject header and the lines after the blank line that closes the headers. I call that record Letter. Splitting the finished text afterwards in each test is the alternative, but it would repeat the protocol's rules away from the code that already follows them.

I considered using a ready-made mail parser instead. The tests only need three envelope and header fields and a plain body, and today's search for "Next part." already relies on the body arriving as readable text, so a handful of lines is enough. I do not decode transfer encodings or unfold long headers; the subjects here are short and plain. If somebody later adds a long or accented subject, the parser has to grow with it.

A letter goes into the list when its closing "." arrives, just before the "250 queued" reply. That order matters: by the time the client hears that the message is accepted, the letter is already there. A message broken off halfway never counts. MAIL FROM starts a fresh letter, so several messages over one connection stay apart instead of flowing into each other.

The return value needs care. At present an empty string means both that Accept failed and that a client connected and left without sending a line, and the batch test's loop stops on either. With letters the same confusion would get worse if I returned the messages per connection, because a conversation without a finished message would also end the service. So Smtp now returns a bool, with the accept in its own try: false only when no connection could be accepted, true once one was, however it went. A client that connects and hangs up yields "" and ends the loop today; under the new code it yields true and the loop waits for the next one.

The list is filled on the server thread and read on the test thread, so both sides have to lock. I put the reading side into one small helper, Taken, which copies the list to an array under the lock. Every check goes through it, including the polling in Until, so no query enumerates a list that is growing. The old string got by without a lock because a reader only ever saw a whole string reference; a List gives no such comfort.

In the single mail test I keep the thread and the Join on it. Waiting merely for the first letter would be quicker, but the test goes on to stop the listener and expects the next send to fail. A client that keeps its connection open could probably still get a message through at that moment, so waiting until Smtp has returned remains the right condition. Only the comment changes, since it speaks of the whole conversation being held in received.

The asserts there become stricter. Today it is enough that RCPT TO:<op@example.com> and Subject: Spindle stopped occur somewhere. Now there must be exactly one letter, its sender must be cnc@example.com, its recipients must be op@example.com alone, and its subject must equal Spindle stopped. A second recipient or a second message would slip past the two Contains checks but not past these. I leave the body out here, because whether the Test button sends the row's body is something I would have to check first.

In the batch test, Matching counts letters in which recipient, subject and body all agree. Joining the recipients before comparing means that a letter with an extra recipient does not match. Two letters must go to floor@example.com and one to op@example.com. For the job row I also ask for "Check the spindle.", which the present asserts ignore; since the file row's body is already expected in its mail, the job row's is probably sent the same way, but that is worth confirming on the first run. The sender is checked on every letter too.

I must not lose the exact count of "Next part." while doing this. Matching only asks whether a body contains the text, so a stray copy in the job letter would go unnoticed. I therefore still add up the occurrences over all bodies and require 2. Together with the two matching letters that means one copy in each and none in the third. The overall total stays pinned as well: first Until waits for three letters, and after the run with notifications off the number must still be 3.

What needs proving is mostly that the stricter checks hold against the real mail code, since nothing outside the tests changes. The points to watch are the form's sender arriving in MAIL FROM, the different recipient surviving the save of the settings, and the job row's body. If one of these fails, the tests have found a real question about the program, and I would look there before softening an assert. The opening comment of the file also describes reading back whatever the client sent, so it has to speak of letters instead.

@@ -4,8 +4,8 @@
  * window on its own temporary copy of the MCTL folder. Dialog opens a form from a menu handler and
  * runs the test body on it from a WinForms timer, answering with OK any other modal box that
  * appears and collecting its text. The mail tests bind a loopback TcpListener to a free port and
- * serve it from a background thread with Smtp. Whatever the client sent is then read back after
- * the dialog has closed.
+ * serve it from a background thread with Smtp, which keeps each message it takes as a Letter. The
+ * letters are then checked after the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +148,10 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            string received = "";
+            var received = new List<Letter>();
             // AcceptTcpClient blocks, so Smtp runs on its own thread. IsBackground keeps a hung
             // server from holding the process open.
-            Thread server = new Thread(() => received = Smtp(listener)) { IsBackground = true };
+            Thread server = new Thread(() => Smtp(listener, received)) { IsBackground = true };
             server.Start();
             List<string> boxes = null;
             try
@@ -164,8 +164,8 @@
                     // reports the one actually bound after Start.
                     Fill(m, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
                     MainWindow.Call(m, "buttonTest_Click", null, EventArgs.Empty);
-                    // Waits up to ten seconds for Smtp to return, so received holds the whole
-                    // conversation before the listener stops.
+                    // Waits up to ten seconds for Smtp to return, so the connection is over and its
+                    // letter is in received before the listener stops.
                     server.Join(10000);
                     // Nothing listens any more: the send fails and says so.
                     listener.Stop();
@@ -173,10 +173,12 @@
                 });
             }
             finally { listener.Stop(); }
-            // The server records every line of the conversation: the row's recipient shows up in
-            // RCPT TO and its subject in the message header.
-            Assert.Contains("RCPT TO:<op@example.com>", received);
-            Assert.Contains("Subject: Spindle stopped", received);
+            // One letter and no more: from the form's sender, to the row's recipient alone and
+            // under the row's subject.
+            Letter sent = Assert.Single(Taken(received));
+            Assert.Equal("cnc@example.com", sent.From);
+            Assert.Equal(new[] { "op@example.com" }, sent.To);
+            Assert.Equal("Spindle stopped", sent.Subject);
             string failed = "E-mail / SMS: There was an error sending the message.";
             Assert.Equal(new[] { failed, "E-mail / SMS: The message has been sent.", failed }, boxes);
         }
@@ -238,11 +240,10 @@
             MainWindow.Call(form, "INITIALIZE_MOTION_MODULES");
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            string received = "";
-            // Serves one connection after another and appends each conversation. The thread ends
-            // when Smtp returns an empty string, which happens once the listener is stopped and
-            // Accept throws.
-            new Thread(() => { for (string m; (m = Smtp(listener)) != "";) received += m; }) { IsBackground = true }.Start();
+            var received = new List<Letter>();
+            // Serves one connection after another, all into the same list. The thread ends when
+            // Smtp returns false, which happens once the listener is stopped and Accept throws.
+            new Thread(() => { while (Smtp(listener, received)) { } }) { IsBackground = true }.Start();
             try
             {
                 Dialog<MailSetup>(form, "mailToolStripMenuItem_Click", m =>
@@ -253,7 +254,9 @@
                     // Cell 1 turns on Fill's row. Of the two added File completed rows, only the
                     // first is turned on.
                     grid.Rows[0].Cells[1].Value = true;
-                    grid.Rows.Add("File completed", true, "op@example.com", "", "Part done", "Next part.");
+                    // Its recipient is not the one in Fill's row, so a letter sent to the wrong
+                    // row's address shows.
+                    grid.Rows.Add("File completed", true, "floor@example.com", "", "Part done", "Next part.");
                     grid.Rows.Add("File completed", false, "op@example.com", "", "Row off", "");
                     MainWindow.Call(m, "buttonOK_Click", null, EventArgs.Empty);
                 });
@@ -271,10 +274,14 @@
                 // Three subjects are expected: each of the two files sends the enabled File
                 // completed row, and the end of the job sends Fill's row once. The row that is
                 // turned off sends nothing.
-                Until(() => Count(received, "Subject: ") == 3);
-                Assert.Equal(2, Count(received, "Subject: Part done"));
-                Assert.Equal(2, Count(received, "Next part."));
-                Assert.Equal(1, Count(received, "Subject: Spindle stopped"));
+                Until(() => Taken(received).Length == 3);
+                // Recipient, subject and body must agree within one letter, so fields mixed up
+                // between the rows fail here.
+                Assert.Equal(2, Matching(received, "floor@example.com", "Part done", "Next part."));
+                Assert.Equal(1, Matching(received, "op@example.com", "Spindle stopped", "Check the spindle."));
+                // The file row's text stands once in each of its two letters and nowhere else.
+                Assert.Equal(2, Taken(received).Sum(l => Count(l.Body, "Next part.")));
+                Assert.All(Taken(received), l => Assert.Equal("cnc@example.com", l.From));
 
                 // With notifications disabled nothing is sent.
                 Dialog<MailSetup>(form, "mailToolStripMenuItem_Click", m =>
@@ -287,10 +294,10 @@
                 MainWindow.Answer(DialogResult.OK, () => MainWindow.Call(form, "axGXIllumButtonCycleRun_ClickEvent", null, EventArgs.Empty));
                 Until(() => !form.ProgramIsRunning);
                 Thread.Sleep(1000);
-                // Two programs come from the batch and one from this run, while the subject count
+                // Two programs come from the batch and one from this run, while the letter count
                 // has to stay at 3.
                 Assert.Equal(3, form.Stats.ProgramsCompleted);
-                Assert.Equal(3, Count(received, "Subject: "));
+                Assert.Equal(3, Taken(received).Length);
             }
             finally { listener.Stop(); frmMain.BatchJobs.Dispose(); }
         }
@@ -401,38 +408,78 @@
         grid.CurrentCell = grid.Rows[0].Cells[2];
     }
 
-    // A one-message SMTP server: answers every command, returns all the client sent.
-    static string Smtp(TcpListener listener)
-    {
-        var all = new StringBuilder();
+    // What the server keeps of one message: the envelope addresses, the subject header and the
+    // lines below the headers.
+    class Letter
+    {
+        public string From = "";
+        public readonly List<string> To = new List<string>();
+        public string Subject = "";
+        public string Body = "";
+    }
+
+    // A copy of the letters so far, since the server thread may be adding one meanwhile.
+    static Letter[] Taken(List<Letter> letters)
+    {
+        lock (letters) return letters.ToArray();
+    }
+
+    // Counts the letters to this recipient alone that have this subject and this text in the body.
+    static int Matching(List<Letter> letters, string to, string subject, string body)
+    {
+        return Taken(letters).Count(l => string.Join(",", l.To) == to && l.Subject == subject && l.Body.Contains(body));
+    }
+
+    // The address between the angle brackets of a MAIL FROM or RCPT TO command.
+    static string Address(string command)
+    {
+        return command.Split('<', '>')[1];
+    }
+
+    // A one-connection SMTP server: answers every command and adds each complete message to
+    // letters. Returns false only when Accept failed, for example after Stop;
+    // RunsSendTheEnabledRowsOfTheirEvents uses that to end its server loop.
+    static bool Smtp(TcpListener listener, List<Letter> letters)
+    {
+        TcpClient client;
+        try { client = listener.AcceptTcpClient(); }
+        catch (Exception) { return false; }
         try
         {
-            using (TcpClient client = listener.AcceptTcpClient())
+            using (client)
             {
                 // A read waiting more than five seconds throws. The catch below swallows it, and
-                // what was read so far is returned.
+                // the letters completed so far stay in the list.
                 client.ReceiveTimeout = 5000;
                 var reader = new StreamReader(client.GetStream());
                 // Each reply ends in CRLF and is sent at once, so the client never waits on a
                 // buffer.
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 writer.WriteLine("220 test");
-                // data is true between DATA and the lone "." line. Body lines get no reply.
-                bool data = false;
+                var letter = new Letter();
+                // data is true between DATA and the lone "." line, headers from DATA to the first
+                // blank line. Lines of the message get no reply.
+                bool data = false, headers = false;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    all.AppendLine(line);
-                    if (data) { if (line == ".") { data = false; writer.WriteLine("250 queued"); } }
-                    else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
+                    if (data)
+                    {
+                        // Added before the reply, so a client told "queued" finds its letter there.
+                        if (line == ".") { data = false; lock (letters) letters.Add(letter); writer.WriteLine("250 queued"); }
+                        else if (!headers) letter.Body += line + "\n";
+                        else if (line.Length == 0) headers = false;
+                        else if (line.StartsWith("Subject: ")) letter.Subject = line.Substring("Subject: ".Length);
+                    }
+                    else if (line.StartsWith("MAIL FROM:")) { letter = new Letter { From = Address(line) }; writer.WriteLine("250 ok"); }
+                    else if (line.StartsWith("RCPT TO:")) { letter.To.Add(Address(line)); writer.WriteLine("250 ok"); }
+                    else if (line.StartsWith("DATA")) { data = headers = true; writer.WriteLine("354 go on"); }
                     else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                     else writer.WriteLine("250 ok");
                 }
             }
         }
         catch (Exception) { }
-        // The result is empty when Accept failed, for example after Stop;
-        // RunsSendTheEnabledRowsOfTheirEvents uses that empty result to end its server loop.
-        return all.ToString();
+        return true;
     }
 }
